The pools rank their sub-pools by how often each key was asked for, and that number only ever grows. The pool root is kept across scenes, so a key that was popular in an early scene keeps outranking the ones the current scene needs, and a key asked for once keeps its entry even when nothing is cached under it. I'd like a pool to be able to let old popularity fade, either at a configurable interval of requests or on demand, and to forget faded keys that cache nothing. Pools that don't opt in must behave as they do now.

The class comment states the contract: sub-pools sit in mList ordered by rate, and rate is the number of times their key was asked for. GetObject does ++node.rate on each request, and nothing around the field or that increment brings the number down again. It is a lifetime total used as if it described current demand.

That matters because the pool lives long. The comment on cacheRoot says that reverted objects are parented under a root kept across scenes, so the totals probably survive a scene change with it. The comment on limitNum says that it caps the sub-pools and is used by the subclasses' UpdatePool. I infer that those overrides give up sub-pools from the low end of mList, though that still has to be checked. If so, a stale total protects the wrong cache and exposes the one in use.

There is a second effect of the same cause. An entry for a key has no notion of being finished. Some callers build their keys from a collection name plus a sprite id, so the number of distinct keys can get large, and each costs a dictionary entry and a place in mList even if its queue is empty. Once rate can fall to zero, an entry with zero rate and no cached object carries no information at all, so the same pass can let it go.

I choose periodic halving. Integer halving never reverses two values: if one rate is at least as large as another, it still is after both are divided by two. So a list that is in order stays in order and needs no sort, and the existing handling of a single increment goes on working. Resetting all rates to zero would also preserve order, but it would throw away the useful difference between a key asked for constantly and one asked for twice.

Stamping each node with a last-used time is the other obvious route. It would turn the order into pure recency, change what rate means for every pool, and need a clock. Counting requests needs only an int, and it gives no ageing to a pool that sits idle, which suits me: if nobody asks for anything, there is no new evidence that the old ranking is wrong. For the scene-change case AgeRates is public, so game code can run it directly without setting any interval.

The interval is ageRequestNum, a public field beside limitNum, with 0 as the default. At 0 or below, CountRequest returns at once, so GetObject proceeds exactly as before for a pool that neither sets the field nor calls AgeRates. Subclasses compile unchanged, since nothing abstract or virtual is added and rate, key and count keep their names and types.

Take an interval of 50, key A asked for 200 times, then key B 60 times. Today A ends at 200 and B at 60, and B needs 201 requests to pass. With ageing, A stands at 50, 75, 87 and 93 at the end of its four windows. B's first request halves A to 46, so B passes it on its 47th request. B's 51st request ages both again, A to 23 and B from 50 to 25, and after all 60 requests B has 35 against A's 23.

Now take a key asked for exactly once. Today its rate is 1 and stays 1. Under the new lines the next ageing takes it to 0. If its object has been put back and is cached, the node is not idle and stays in the list, because dropping it would orphan the object and leave nowNum counting something unreachable. If its queue is empty, the node leaves both mList and mDicNode.

The empty queue may mean that the object is merely handed out at that moment. That is safe: when it comes back, GetPoolNode misses in the dictionary and makes the sub-pool again, with rate 0. The object cannot be in a dropped queue, since only empty ones are dropped. A cached object that Unity has destroyed meanwhile still counts in the queue, so such a node is kept until a request clears it out; I accept that, because nowNum is corrected there and not here.

The position of the ageing inside GetObject is the delicate part. If it ran after the node was looked up, it could drop the very node being served, and mList.IndexOf would then return -1. So CountRequest comes first, before GetPoolNode, and the node is fetched from the dictionary as ageing leaves it. This also means the current request is counted at full weight after the halving. The counter holds requests since the last ageing, so with an interval of 50 the fifty-first request triggers it, and a direct call to AgeRates restarts the count.

For the pass itself I compact mList in place with a write index and cut the tail with one RemoveRange. Removing nodes singly from inside a forward loop would shift the elements under the index and cost more. The list and the dictionary have to be updated together, as a node present in only one of them would break the next lookup. The pass allocates nothing, which matters in a frame loop. One limit follows: code walking mList must not call GetObject on the same pool meanwhile with ageing on, though a new key already makes that unsafe.

A test should use a small subclass and pin these points: with the interval at 0, rates are plain totals; with 50, the sequence above gives 35 and 23 with B ahead; a rate-1 key with an empty queue is gone after AgeRates, while one with a cached object remains and still hands that object out; an object reverted after its key was dropped is cached and returned on the next request; and an interval of 1 serves the same key repeatedly without an exception. The class comment also needs to change, since rate stops being a plain count once ageing is used.

@@ -5,8 +5,9 @@
 /// 对象池基类：按 key（一般为资源路径）分子池缓存对象。
 /// GetObject takes a cached object of that key or creates one (OnCreateObject), then resumes it
 /// (OnResumeObject); RevertObject puts it back under cacheRoot (OnRevertObject) and then runs
-/// UpdatePool. Sub-pools are kept in mList ordered by rate, the number of times their key was asked
-/// for, most asked first.
+/// UpdatePool. Sub-pools are kept in mList ordered by rate, most asked first. rate is the number of
+/// times their key was asked for, halved by every AgeRates: with ageRequestNum set, a key that is
+/// no longer asked for gives way to the ones in use.
 /// </summary>
 public abstract class ObjectPool<T> where T : class
 {
@@ -21,6 +22,18 @@
             key = _key;
         }
 
+        // 使用次数已归零且没有缓存对象
+        public bool idle
+        {
+            get { return rate == 0 && mQueue.Count == 0; }
+        }
+
+        // 使用次数减半
+        public void Age()
+        {
+            rate /= 2;
+        }
+
         public int count
         {
             get { return mQueue.Count; }
@@ -44,11 +57,16 @@
 
     // 子池上限，由子类的 UpdatePool 使用
     public int limitNum = 40;
+    // 每隔多少次 GetObject 老化一次使用次数，0 表示不自动老化
+    public int ageRequestNum = 0;
     // 池创建且仍存在的对象数
     public int nowNum;
 
     protected List<PoolNode> mList = new List<PoolNode>();
     protected Dictionary<string, PoolNode> mDicNode = new Dictionary<string, PoolNode>();
+
+    // 上次老化之后的请求次数
+    private int mRequestNum;
 
     private GameObject mCacheRoot;
     // 回收对象的父节点，跨场景保留
@@ -89,6 +107,42 @@
     {
     }
 
+    /// <summary>
+    /// Halves the rate of every sub-pool, which keeps their order, and drops the sub-pools whose
+    /// rate has come down to 0 and that cache nothing. An object of a dropped key that is still in
+    /// use can be reverted as usual: GetPoolNode makes its sub-pool again.
+    /// Runs by itself after every ageRequestNum requests; it can also be called directly, for
+    /// example on a scene change.
+    /// </summary>
+    public void AgeRates()
+    {
+        mRequestNum = 0;
+        int keepNum = 0;
+        for (int i = 0; i < mList.Count; ++i)
+        {
+            PoolNode node = mList[i];
+            node.Age();
+            if (node.idle)
+            {
+                mDicNode.Remove(node.key);
+                continue;
+            }
+            mList[keepNum] = node;
+            ++keepNum;
+        }
+        mList.RemoveRange(keepNum, mList.Count - keepNum);
+    }
+
+    // 累计请求次数，满 ageRequestNum 次后先老化再计入本次
+    void CountRequest()
+    {
+        if (ageRequestNum <= 0)
+            return;
+        if (mRequestNum >= ageRequestNum)
+            AgeRates();
+        ++mRequestNum;
+    }
+
     public PoolNode GetPoolNode(string _key)
     {
         PoolNode node;
@@ -103,10 +157,12 @@
 
     /// <summary>
     /// Returns null when the object cannot be created. Cached objects destroyed meanwhile (a
-    /// destroyed Unity object equals null) are dropped.
+    /// destroyed Unity object equals null) are dropped. Every ageRequestNum calls the rates are aged.
     /// </summary>
     public T GetObject(string _key)
     {
+        // 老化可能移除子池，必须在取 node 之前
+        CountRequest();
         PoolNode node = GetPoolNode(_key);
         ++node.rate;
         // 按使用次数前移
